The "next" prompt on a talk bubble does not match what the bubble can do. It appears as soon as typing ends, even while the bubble is still fading in and isCanNext says no. It stays on when a shown bubble gets new text, and it comes back on a bubble that was pushed back mid-typing. A bubble pushed back before Start also gets its pointer back.

The prompt should show only on a front bubble that is ready to advance, and isAlphaEnd should follow the fade that matters for the bubble's current state. Callback timing stays as it is.

The bubble carries two small markers: jianTou, the pointer towards the speaker, and jianTouTip, the prompt that tells the player to go on. The prompt is only useful if it agrees with isCanNext, which needs both isTalkEnd and isAlphaEnd. Today nothing ties them together. talkEnd switches the prompt on by itself, Show and HideMoveTo switch it off by themselves, and the end of a fade does not touch it at all.

The first mismatch is short text. Start begins typing through updataUI and then calls Show(0.4f), so typing and fade run side by side. Suppose the typing of "Hi" ends after 0.1 seconds. talkEnd sets isTalkEnd and turns the prompt on, while isAlphaEnd is false until 0.4. For 0.3 seconds the player sees an invitation that isCanNext refuses. With the new logic the prompt is still off at 0.1, and it comes on at 0.4 when the fade in ends.

The order inside Start has an opposite failure too. If setData ever reports its end straight away, which an empty text might cause, talkEnd turns the prompt on and Show turns it off a moment later. Nothing turns it on again, although both flags end up true. Evaluating the prompt again when the fade in ends covers this without my needing to know how the typing component treats such a text.

The second mismatch is reuse. When setText reaches a bubble that has already started, updataUI resets isTalkEnd but leaves the prompt alone. After one finished text the prompt is on, so it stays on through all of the next text's typing. Under the new code updataUI evaluates the markers right after the reset, so the prompt goes off before setData is called and returns when the new text is done.

The third is pushing back. HideMoveTo hides both markers, but typing is not stopped there, so talkEnd can still arrive later and switch the prompt on for a bubble that is sliding away or already parked. TalkPoPoV2 moves a cell to y -64.5 over 0.4 seconds, so a line that is still being typed then is enough. The prompt would sit on the older bubble while the player should be looking at the newer one.

What is missing is any memory of having been pushed back. Neither isTalkEnd nor isAlphaEnd can express it, and isMoveEnd only says whether the slide is over. I add a private isPushedBack flag, set by HideMoveTo and cleared by Show. One method, refreshJianTou, then derives both markers: the pointer is on for a front bubble, and the prompt is on for a front bubble that also passes isCanNext.

I considered fixing each call site with its own condition: a check in talkEnd, a switch-off in updataUI, another switch-on when the fade ends. That would work, but it spreads one rule over several methods, and that spread is how the present gaps came about. Calling a single derived rule after each state change is easier to keep right, and it costs nothing when the markers are already correct.

The fades need care as well, because the prompt now relies on isAlphaEnd. AlphTo sets it to false, and both fades finish in the same valueToEnd. Take a bubble that starts at 0 with a 0.4 second fade in and is pushed back at 0.3 with another 0.4 seconds. If both value tweens run on, as I expect iTween to allow, the fade in ends at 0.4 and marks isAlphaEnd true, although the mask is still fading until 0.7. With the new code that first end is ignored and the flag turns true at 0.7.

To tell the two ends apart I give AlphTo a second method name, next to the update method name it already takes. valueToShowEnd counts only while the bubble is in front, and valueToDownEnd only while it is pushed back. Passing an identifier as a completion parameter is the obvious alternative, but iTween probably converts integers in its arguments to floats, which would make a typed handler fragile. Two names follow the pattern the update callbacks already use.

I also thought about counting running fades and calling the alpha finished at zero. That handles any overlap, but if a tween is ever stopped from outside, the count never returns to zero and the bubble could not advance again. With a flag, the next fade that completes puts things right. The price is that two overlapping calls to Show still share one end, so the earlier one finishes the flag, just as it does now.

Start has one more trap. If a bubble is created and pushed back before its Start runs, for example because two lines arrive together, Start calls Show and brings the pointer back on a bubble that is already leaving. Simply skipping Show is wrong, since the CanvasGroup begins transparent and the bubble would stay invisible. So the fade itself moves into fadeIn, which Start uses directly, while the public Show also clears the pushed-back state. The normal path still gets its pointer, because the refresh turns it on for any front bubble.

For callers the surface stays the same. setText, Show and HideMoveTo keep their signatures, the 0.5 default remains, and talkEndCB still fires when typing ends rather than when the prompt appears. TalkPoPoV2 passes null for that callback and relies on the move callback, which this leaves alone. I leave isCanNext's own condition as it is, so a pushed-back bubble can still answer true once its text and mask are done; only the prompt excludes it. What does change is that isAlphaEnd no longer turns true early when a push back interrupts the fade in.

In a play mode test I would pin down five cases. Text finished before the fade in keeps the prompt off until isCanNext is true. Text finished after the fade shows the prompt at once. A second setText hides it until that text ends. A push back during typing never shows it. A push back before Start leaves both markers off, while the bubble's own alpha still reaches 1.

Two combinations deserve a look as well. A push back during the fade in should leave isAlphaEnd false until the mask has finished. Calling Show on a pushed-back bubble should restore the pointer and let the prompt return after the new fade, and a mask fade still running at that moment must not finish the flag. Show does not reset the mask's alpha today, and I leave that alone, since it concerns how the bubble is dimmed and not when the player may go on.

@@ -3,7 +3,9 @@
  * fades in with iTween when shown, and it slides to a target while its mask fades when it is
  * pushed back. setText may come before Start: it then only stores its values, and Start runs the
  * first updataUI and fades the bubble in. isTalkEnd is set by the typing callback and isAlphaEnd
- * by the end of a fade. isCanNext needs both, and the movement's end fires moveEndCB.
+ * by the end of the fade that fits the bubble's state: the fade in while it is in front, the mask
+ * fade once it is pushed back. isCanNext needs both, and the movement's end fires moveEndCB.
+ * The pointer is shown on a front bubble only, and the tip only when that bubble can go on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
 
     bool isTalkEnd;
     bool isMoveEnd;
+    // Set by HideMoveTo and cleared by Show; a pushed back bubble shows no pointer and no tip.
+    bool isPushedBack;
     public bool isAlphaEnd;
 
     System.Action talkEndCB;
@@ -54,7 +58,9 @@
             isFirstStart = false;
             updataUI();
         }
-        Show(0.4f);
+        // Not Show: a HideMoveTo that came before Start must stay in force, but the bubble
+        // itself still has to fade in.
+        fadeIn(0.4f);
     }
 
 
@@ -76,6 +82,8 @@
     void updataUI()
     {
         this.isTalkEnd = false;
+        // The tip of the previous text goes off before the new text starts typing.
+        refreshJianTou();
         txt_Name.text = strName;
         // The pointer is moved to a fixed x for the left or right speaker, and its y is kept.
         jianTou.anchoredPosition = new Vector2(isLeft ? 69 : 483, jianTou.anchoredPosition.y);
@@ -96,37 +104,47 @@
     void talkEnd()
     {
         this.isTalkEnd = true;
+        refreshJianTou();
+        if (talkEndCB != null)
+        {
+            talkEndCB();
+        }
+    }
+
+    /// <summary>
+    /// Sets the pointer and the tip from the bubble's state. Call it after any change to
+    /// isPushedBack, isTalkEnd or isAlphaEnd that can matter to a front bubble.
+    /// </summary>
+    void refreshJianTou()
+    {
+        jianTou.gameObject.SetActive(!isPushedBack);
         if (jianTouTip)
         {
-            jianTouTip.gameObject.SetActive(true);
-        }
-        if (talkEndCB != null)
-        {
-            talkEndCB();
+            jianTouTip.gameObject.SetActive(!isPushedBack && isCanNext());
         }
     }
 
     public void Show(float time = 0.5f)
     {
-        jianTou.gameObject.SetActive(true);
-        if (jianTouTip)
-        {
-            jianTouTip.gameObject.SetActive(false);
-        }
+        isPushedBack = false;
+        fadeIn(time);
+    }
+
+    void fadeIn(float time)
+    {
         // This fade drives the bubble's CanvasGroup through valueToShowUpdate.
-        AlphTo(0, 1, time, "valueToShowUpdate");
+        AlphTo(0, 1, time, "valueToShowUpdate", "valueToShowEnd");
+        // AlphTo has reset isAlphaEnd, so the tip stays off until the fade has ended.
+        refreshJianTou();
     }
 
     public void HideMoveTo(Vector2 endXY, float time)
     {
-        jianTou.gameObject.SetActive(false);
-        if (jianTouTip)
-        {
-            jianTouTip.gameObject.SetActive(false);
-        }
+        isPushedBack = true;
+        refreshJianTou();
         // This fade drives the mask group rather than the bubble, so the mask alpha rises while
         // the bubble moves.
-        AlphTo(0, 1, time, "valueToDownUpdate");
+        AlphTo(0, 1, time, "valueToDownUpdate", "valueToDownEnd");
 
         Vector2 startXY = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y);
         moveTo(startXY, endXY, time, 0);
@@ -150,9 +168,10 @@
 
     /// <summary>
     /// iTween calls the update method by name on this object with each tweened value from 0 to 1,
-    /// then calls valueToEnd to set isAlphaEnd.
+    /// then calls the end method by name. Each kind of fade has its own end method, because a
+    /// fade in may still be running when the mask fade starts.
     /// </summary>
-    void AlphTo(float from, float to, float time, string updataFunc)
+    void AlphTo(float from, float to, float time, string updataFunc, string endFunc)
     {
         isAlphaEnd = false;
         System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
@@ -163,13 +182,24 @@
         hashtable.Add("onupdatetarget", this.gameObject);
         hashtable.Add("time", time);
         hashtable.Add("islocal", true);
-        hashtable.Add("oncomplete", "valueToEnd");
+        hashtable.Add("oncomplete", endFunc);
         iTween.ValueTo(this.gameObject, hashtable);
     }
 
 
-    void valueToEnd()
-    {
+    void valueToShowEnd()
+    {
+        // Once the bubble is pushed back, only the end of the mask fade counts.
+        if (isPushedBack) return;
+        isAlphaEnd = true;
+        // The text may have finished during the fade; the tip was held back until now.
+        refreshJianTou();
+    }
+
+    void valueToDownEnd()
+    {
+        // Show has brought the bubble back meanwhile, so its own fade decides.
+        if (!isPushedBack) return;
         isAlphaEnd = true;
     }
 
